The three-argument constructor of the enterprise personnel record skips the rules that the rest of the class enforces. It stores its arguments without the length checks, so a record can hold values the setters would refuse. It also skips the defaults the parameterless constructor sets up, which leaves Id, EnterpriseId and the other strings null, Createdate at the minimum date and Cstate null.

Every way of building a record should give the same well-formed starting state and apply the same limits. Those limits are now bare numbers repeated in each setter. They should be defined once, and callers such as input forms should be able to read them.

The record has two constructors, and they disagree about what a fresh object looks like. The parameterless one sets every reference field. Id and the strings become empty, EnterpriseId gets a new QY_LIST, Createdate is taken from the local clock and Cstate is "0". The summary on the three-argument constructor says plainly that it sets only _zjybh, _xm and _qybh. Everything else keeps its type default. So Id is null, and EnterpriseId is null even though its own setter refuses null. Createdate is DateTime.MinValue and Cstate is null.

The three-argument constructor also writes its arguments straight into the fields. The matching properties, CertificateNumber, PersonName and EnterpriseCode, each refuse anything longer than 50 characters. The constructor never runs that check. So `new EnterprisePersonnel(zjybh, xm, qybh)` with a 51-character name builds an object holding a value that `PersonName = ...` would throw on. It probably then fails only later, when the database column rejects it, far from the line that caused it.

The second weakness is that the limits are bare numbers copied into each setter. There is 36 for Id, 50 for the general text fields, 30 for Operater, Loginid and Loginname, and 1 for State. Anything that wants to enforce the same rules has to repeat those numbers by hand. That includes the constructor, and probably an input form that sizes its text boxes. Nothing ties those copies to the setters.

I want one definition of each limit. I'll keep a single private routine that applies a limit with exactly the same exception the setters throw today. Then both the setters and the constructor go through it. I'll add four public constants: IdMaxLength at 36, TextMaxLength at 50, ShortTextMaxLength at 30 and StateMaxLength at 1. They are public so that callers can read the limits instead of guessing them. I'll put them in their own region ahead of the properties, together with a private static CheckLength(value, maxLength, propertyName).

CheckLength keeps the setters' exact rule: null passes, and anything longer than maxLength throws. The exception is still built as `new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString())`. Each setter passes its own property name, so the parameter name, the actual value and the message text come out character for character as before. Code that catches these exceptions or tests their text sees no difference.

For the Id setter, the explicit null check with its own "Null value not allowed for Id" message stays where it is, in front. Only the length line moves to CheckLength with IdMaxLength. Because value is known to be non-null at that point, CheckLength's own null test does nothing there, and the 36-accepted, 37-rejected boundary is unchanged.

For the constructor, the simplest way to get the parameterless defaults is to chain with `: this()`. That reuses the one place where defaults are decided instead of copying twenty-two assignments. I considered having the constructor set the values through the properties, since the setters already check length. I chose not to. The properties are virtual so that NHibernate can override them, and calling virtual members from a constructor runs an override before its own type has finished constructing. Instead the constructor calls CheckLength for each argument, with the same limit and property name its setter uses, and then writes the fields directly. The validation is identical and no virtual call happens during construction.

The three CheckLength calls run before any of the three arguments is written to its field. If one throws, no object reaches the caller anyway, so the order is mostly tidiness. The checks run in the parameter order, ZJYBH, then XM, then QYBH. If more than one argument is too long, the first in that order decides which property name appears in the message.

Null arguments deserve a thought. The setters for these three properties accept null, so the constructor should too. CheckLength lets null through and the field is stored as null, exactly as today. The change adds no null guard; it only adds the defaults for the fields the constructor does not take.

Here is an example with the arguments "p-1", "Zheng" and "qy-2". Under the present lines, PersonName is "Zheng", CertificateNumber is "p-1" and EnterpriseCode is "qy-2". Id is null, EnterpriseId is null until someone assigns it, Createdate is DateTime.MinValue and Cstate is null. Under the new lines, the three given values are the same. Id is "", EnterpriseId is a fresh QY_LIST, Createdate is the local time of construction, Cstate is "0", and the remaining strings are "". A caller that builds the record this way and then sets `EnterpriseId = enterprise` in an object initializer still gets its enterprise, because the initializer runs after the constructor body. Reading PersonName still gives "Zheng".

Here is a second example: XM is a 51-character string. Today the constructor stores it silently. Afterwards the constructor throws ArgumentOutOfRangeException with the parameter name "Invalid value for PersonName", the 51 characters as the actual value, and the same string as the message. That is exactly what assigning that string to PersonName throws today. A 50-character name is still accepted. This is the one difference that existing callers of this constructor can notice as an exception. The other noticeable difference is that EnterpriseId and Id are no longer null straight after construction. Code that tested `EnterpriseId == null` to mean "not yet assigned" probably still needs checking.

Equality and hashing are not disturbed. Two objects built with this constructor today both have a null _id. The `==` comparison in Equals treats null and null as equal, and GetHashCode already folds a null Id into the empty string. With the chained constructor, both have "", which compares equal and hashes to the same value as before. Two such records were equal before and stay equal.

Several comments go stale and need mending. The constructor summary claiming type defaults becomes wrong, so it must describe the chained defaults and the length checks. The note on EnterpriseCode that speaks of "limit 50" now refers to TextMaxLength, and the note on Operater now names ShortTextMaxLength against TextMaxLength. The Id comment keeps its 36/37 boundary and mentions the constant. The field _njyxq is not set by the parameterless constructor, so it stays DateTime.MinValue on both paths. CurrentWorkValidUntil stays null on both paths.

A test should pin down the following. First, the three-argument constructor yields an empty Id, a non-null EnterpriseId, Cstate "0" and a Createdate near now. Second, a 51-character argument in each of the three positions throws with the right property name in the parameter name, while 50 characters pass. Third, each setter still accepts exactly its limit and rejects one more, and State accepts "A" and rejects "AB". Fourth, the four constants hold 36, 50, 30 and 1.

@@ -106,18 +106,60 @@
 		}
 
         /// <summary>
-        /// Sets only these three fields; every other field keeps its type default. Strings,
-        /// including Id, are null, EnterpriseId is null, the non-nullable dates are
-        /// DateTime.MinValue and the nullable one is null.
+        /// Starts from the parameterless constructor, so Id and the other strings are empty,
+        /// EnterpriseId is a fresh QY_LIST, Createdate is the local clock and Cstate is "0",
+        /// then sets the three given fields. Each of them is held to the same length limit as
+        /// its property setter; null is still accepted.
         /// </summary>
         public EnterprisePersonnel(string ZJYBH, string XM, string QYBH)
-		{
+            : this()
+		{
+            // The fields are written directly rather than through the virtual setters, so no
+            // override runs before construction is finished.
+            CheckLength(ZJYBH, TextMaxLength, "CertificateNumber");
+            CheckLength(XM, TextMaxLength, "PersonName");
+            CheckLength(QYBH, TextMaxLength, "EnterpriseCode");
             _zjybh = ZJYBH;
             _xm = XM;
             _qybh = QYBH;
 		}
 		#endregion
 
+		#region Field Limits
+
+		/// <summary>
+		/// Longest value the Id setter accepts.
+		/// </summary>
+		public const int IdMaxLength = 36;
+
+		/// <summary>
+		/// Longest value accepted by the general text properties, such as EnterpriseCode,
+		/// CertificateNumber, PersonName, IdCardNumber and OldId.
+		/// </summary>
+		public const int TextMaxLength = 50;
+
+		/// <summary>
+		/// Longest value accepted by Operater, Loginid and Loginname.
+		/// </summary>
+		public const int ShortTextMaxLength = 30;
+
+		/// <summary>
+		/// Longest value accepted by State.
+		/// </summary>
+		public const int StateMaxLength = 1;
+
+		/// <summary>
+		/// Shared length rule for the string setters and the three-argument constructor. Null
+		/// always passes; anything longer than maxLength throws with the same parameter name,
+		/// value and message the setters have always used.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value!=null && value.Length>maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+		}
+		#endregion
+
 		#region Public Properties
 				
 		/// <summary>
@@ -128,12 +170,11 @@
 			get { return _id; }
 			set
 			{
-				// Null is refused outright, and the length rule below caps Id at 36 characters: a
-				// 36-character string is accepted, a 37-character one throws.
+				// Null is refused outright, and the length rule below caps Id at IdMaxLength (36)
+				// characters: a 36-character string is accepted, a 37-character one throws.
 				if (value==null)
 					throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-				if (value.Length>36)
-					throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				CheckLength(value, IdMaxLength, "Id");
 				_id = value;
 			}
 		}
@@ -161,10 +202,9 @@
 			get { return _qybh; }
 			set
 			{
-				// Null passes, and so does any string up to 50 characters. The setters below
-				// follow the same pattern with limit 50 unless noted otherwise.
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for EnterpriseCode", value, value.ToString());
+				// Null passes, and so does any string up to TextMaxLength (50) characters. The
+				// setters below follow the same pattern with that limit unless noted otherwise.
+				CheckLength(value, TextMaxLength, "EnterpriseCode");
 				_qybh = value;
 			}
 		}
@@ -177,8 +217,7 @@
 			get { return _zjybh; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for CertificateNumber", value, value.ToString());
+				CheckLength(value, TextMaxLength, "CertificateNumber");
 				_zjybh = value;
 			}
 		}
@@ -191,8 +230,7 @@
 			get { return _xm; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for PersonName", value, value.ToString());
+				CheckLength(value, TextMaxLength, "PersonName");
 				_xm = value;
 			}
 		}
@@ -205,8 +243,7 @@
 			get { return _zy; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for Specialty", value, value.ToString());
+				CheckLength(value, TextMaxLength, "Specialty");
 				_zy = value;
 			}
 		}
@@ -219,8 +256,7 @@
 			get { return _lxdh; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for ContactPhone", value, value.ToString());
+				CheckLength(value, TextMaxLength, "ContactPhone");
 				_lxdh = value;
 			}
 		}
@@ -234,8 +270,7 @@
 			get { return _zzdj; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for QualificationLevel", value, value.ToString());
+				CheckLength(value, TextMaxLength, "QualificationLevel");
 				_zzdj = value;
 			}
 		}
@@ -248,8 +283,7 @@
 			get { return _sj; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for MobilePhone", value, value.ToString());
+				CheckLength(value, TextMaxLength, "MobilePhone");
 				_sj = value;
 			}
 		}
@@ -262,8 +296,7 @@
 			get { return _blsgz; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for PreviousWorkUnit", value, value.ToString());
+				CheckLength(value, TextMaxLength, "PreviousWorkUnit");
 				_blsgz = value;
 			}
 		}
@@ -277,8 +310,7 @@
 			get { return _clsgz; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for CurrentWorkUnit", value, value.ToString());
+				CheckLength(value, TextMaxLength, "CurrentWorkUnit");
 				_clsgz = value;
 			}
 		}
@@ -291,8 +323,7 @@
 			get { return _zzzsh; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for QualificationCertificateNo", value, value.ToString());
+				CheckLength(value, TextMaxLength, "QualificationCertificateNo");
 				_zzzsh = value;
 			}
 		}
@@ -305,8 +336,7 @@
 			get { return _sfzh; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for IdCardNumber", value, value.ToString());
+				CheckLength(value, TextMaxLength, "IdCardNumber");
 				_sfzh = value;
 			}
 		}		
@@ -319,8 +349,7 @@
 			get { return _oldid; }
 			set
 			{
-				if (value!=null && value.Length>50)
-					throw new ArgumentOutOfRangeException("Invalid value for OldId", value, value.ToString());
+				CheckLength(value, TextMaxLength, "OldId");
 				_oldid = value;
 			}
 		}
@@ -333,9 +362,9 @@
 			get { return _operater; }
 			set
 			{
-				// The limit here is 30 rather than 50, as it is for Loginid and Loginname.
-				if (value!=null && value.Length>30)
-					throw new ArgumentOutOfRangeException("Invalid value for Operater", value, value.ToString());
+				// The limit here is ShortTextMaxLength (30) rather than TextMaxLength (50), as it
+				// is for Loginid and Loginname.
+				CheckLength(value, ShortTextMaxLength, "Operater");
 				_operater = value;
 			}
 		}
@@ -350,8 +379,7 @@
 			{
 				// Allows null, an empty string or exactly one character; a value such as "AB"
 				// throws.
-				if (value!=null && value.Length>1)
-					throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
+				CheckLength(value, StateMaxLength, "State");
 				_state = value;
 			}
 		}
@@ -364,8 +392,7 @@
 			get { return _loginid; }
 			set
 			{
-				if (value!=null && value.Length>30)
-					throw new ArgumentOutOfRangeException("Invalid value for Loginid", value, value.ToString());
+				CheckLength(value, ShortTextMaxLength, "Loginid");
 				_loginid = value;
 			}
 		}
@@ -378,8 +405,7 @@
 			get { return _loginname; }
 			set
 			{
-				if (value!=null && value.Length>30)
-					throw new ArgumentOutOfRangeException("Invalid value for Loginname", value, value.ToString());
+				CheckLength(value, ShortTextMaxLength, "Loginname");
 				_loginname = value;
 			}
 		}
